The collect data presets take their display names and sort order from whichever culture is current the first time they are used. If the language changes later in the session, or is only set after that first use, the list keeps the old language and old ordering until the client restarts. The presets should come back named and sorted for the culture current at the time of asking. Repeated requests under an unchanged culture should still return the same list.

The presets live in a static readonly field, `Items`, whose initializer reads every localized name from `Resources` and then sorts by `NiceName`. `Get` only hands that field out. The initializer runs once per process, so the names are plain strings fixed in whatever culture was current at that moment. The comment on the field even says they are never reloaded or re-sorted. The catalogue itself is fixed, but its names and order are not: they depend on the culture, and the code treats them as if they did not.

Two cultures are involved. Resource lookup normally follows `CultureInfo.CurrentUICulture`, while `OrderBy` on a string key uses the default comparer, which compares by `CultureInfo.CurrentCulture`. Either can change without the other. Take a first `Get` with both set to en-US, then a switch of both to sv-SE and a second `Get`. Today the second call returns the very same list, with the en-US names in en-US order. With the new code the second call finds no list for the sv-SE pair, builds one, and so reads the names and sorts them under sv-SE. If only `CurrentCulture` moves to sv-SE, the names stay as they were but the order is worked out again by Swedish rules.

The simplest cure is to build the list on every `Get`. I decide against it because the file promises the same list on each call, and a caller may hold a selected item and look for it by reference in a later result. I have not checked whether `CollectDataItem` defines its own equality, so fresh instances on each call are a risk with no benefit. Instead I keep one list per pair of cultures. Under an unchanged culture `Get` still returns the identical instance, and switching back to an earlier language returns that language's earlier list. Across a switch the instances do differ, which is unavoidable once the names differ.

The key holds the `CultureInfo` objects and not their names, because two cultures can share a name and still sort differently, and `CultureInfo` equality takes the compare rules into account. A `ConcurrentDictionary` fits since the state is static and `Get` may be called from several threads. Two simultaneous first calls might both build a list, but `GetOrAdd` gives both callers the one that was stored. The factory runs on the calling thread, so it sees the same cultures that went into the key.

The entries, their paths, extensions, modes and the stable sort need no change; only the declaration around them becomes a method. The comments that describe a single build have to be corrected too. One thing still has to be checked: if the program sets a culture override directly on `Resources`, the key does not notice it. A view that keeps an old result also has to call `Get` again after a switch.

A test should set both cultures, call `Get` twice and expect the same reference, then change the UI culture to one with translated resources and expect the translated names in sorted order. Restoring the first culture should give back the first list.

@@ -1,10 +1,13 @@
 /*
  * Supplies the fixed catalogue of device requests a user can pick when collecting data. Each entry
  * pairs a localized display name with a relative request path, the file extension for saved
- * results, a transfer mode and the API modes it applies to. Get returns the same sorted list on
- * every call.
+ * results, a transfer mode and the API modes it applies to. Get returns the list named and sorted
+ * for the current culture, and the same list on every call while that culture is unchanged.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Client.Properties;
@@ -19,14 +22,20 @@
     internal class CollectDataPresets : ICollectDeviceDataPresets
     {
         /// <summary>
-        /// Built once, when the type is first used, so the localized names are read in the culture
-        /// current at that moment and are never reloaded or re-sorted afterwards. OrderBy is
+        /// The lists built so far. The key is the UI culture, which selects the localized names,
+        /// followed by the culture whose rules sort them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<CultureInfo, CultureInfo>, IReadOnlyList<CollectDataItem>> ItemsByCulture =
+            new ConcurrentDictionary<Tuple<CultureInfo, CultureInfo>, IReadOnlyList<CollectDataItem>>();
+
+        /// <summary>
+        /// Reads the localized names and sorts them in the cultures current at the call. OrderBy is
         /// stable, so the two entries that share the time-and-date name keep their declared order:
         /// date.cgi for Vapix first, then time.cgi for VapixWop, which is the only entry using Utf8
         /// mode. Entries flagged Vapix | VapixWop apply to devices in either mode, and the rest
         /// apply only to Vapix.
         /// </summary>
-        private static readonly IReadOnlyList<CollectDataItem> Items = new List<CollectDataItem>
+        private static IReadOnlyList<CollectDataItem> CreateItems() => new List<CollectDataItem>
         {
             new CollectDataItem(Resources.CollectDataPresets_Items_Parameter_list, "telvonex-cgi/param.cgi?action=list", ".txt", CollectDataMode.Binary, CollectDataSupport.Vapix),
             new CollectDataItem(Resources.CollectDataPresets_Items_Network_trace__30s_, "telvonex-cgi/debug/debug.tgz?cmd=pcapdump&duration=30", ".pcap", CollectDataMode.Binary, CollectDataSupport.Vapix | CollectDataSupport.VapixWop),
@@ -43,9 +52,13 @@
         }.OrderBy(item => item.NiceName).ToList();
 
         /// <summary>
-        /// Gets the presets.
+        /// Gets the presets, named and sorted for the current culture.
         /// </summary>
-        /// <returns></returns>
-        public IReadOnlyList<CollectDataItem> Get() => Items;
+        /// <returns>The same list for as long as the culture is unchanged.</returns>
+        public IReadOnlyList<CollectDataItem> Get()
+        {
+            var cultures = Tuple.Create(CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+            return ItemsByCulture.GetOrAdd(cultures, _ => CreateItems());
+        }
     }
 }
